The property-table checks all sit in one test method, so the first failed assertion hides every check after it. A wrong DispId run on one interface means nothing is reported for the remaining interfaces, the Add argument orders, the read-only properties or the record offsets. Please split these checks so each interface's DispId run and each area reports on its own. Two checks should also stop passing for the wrong reason. The pile setter check passes when no properties are found at all. The record offsets are only valid in a 64-bit process, and nothing says so when they run in 32-bit.

Today everything is one `[Fact]`, `PropertyTableDeclarationsHold`. It starts with a `foreach` over fourteen (type, last) pairs and calls `Assert.Equal(Run(1, last), DispIds(type))` for each one. It then checks Add/GetAt/Get slots, Add parameter strings, property access and record offsets, one after another. xUnit stops a test at the first assertion that throws. Suppose `IConcSectProps` (fourth in the array) reports something other than 1 to 9. The run then shows that single failure. The ten interfaces after it are never checked, and neither is anything else in the method. A maintainer fixing the declarations has to rerun after every single fix to learn about the next problem.

The loop is the natural place to use `[Theory]` with `[InlineData(typeof(...), last)]`. Each pair becomes its own test case with the type in the case name, and the body is the same one-line assertion. I keep the fourteen pairs and their order exactly as they stand. `[InlineData]` accepts `typeof` arguments, and the parameter is typed `Type`, so the file needs `using System;`.

I split the rest of the method into separate facts along the lines its comments already draw: collection slots, Add argument order, fixed and editable properties, and records. I prefer this to wrapping each check in a helper that collects failures. The comments already mark the groups, plain facts are what xUnit reports best, and I keep every assertion verbatim with its comment.

Two checks can pass without proving what they claim. `Assert.All(typeof(IPile).GetProperties().Where(property => property.Name != "lUID"), ...)` passes without a word if the filtered sequence is empty. If reflection found no pile properties at all, the "every property has a setter" check would still be green. The fact just above already pins `dDiameter`, `dCompressionCap`, `dTensionCap` and `dShearCap` as IPile members with DispIds 3 to 6. I add a check that names those four and requires `"getset"` for each. The sweep over all properties stays as it is, so nothing is loosened and the check now covers at least those four.

The record section's own comments say the offsets are 64-bit. One of them states that the two labels of `SSlabProp` take 8 bytes each "on a 64-bit process", so `lUniqueID` starts at 16. In a 32-bit test host these asserts would probably fail with bare offset mismatches, and the cause is not obvious from those. So the records fact first asserts `Assert.Equal(8, IntPtr.Size)`. On a 32-bit host it fails with expected 8, actual 4, which names the real cause. On a 64-bit host it passes, and the offset checks then run exactly as today.

Some examples. Take `IConcSectProps` reporting DispIds 1 to 10 instead of 1 to 9. Today only that failure is reported, inside `PropertyTableDeclarationsHold`, and the ten types after it plus roughly twenty more assertions are skipped. With the change, only the `IConcSectProps, 9` case fails. The other thirteen cases and the four facts all run and report on their own. Take a 32-bit host. Today the first offset assertion, on `SDeckProp`, probably reports a tuple mismatch and ends the test. With the change, the records fact fails with 8 versus 4 for `IntPtr.Size`, and the other facts are unaffected.

Nothing outside the file calls this test class, so renaming its single method into several is safe. All the helpers stay in use exactly as today: `Run`, `DispIds`, `DispId`, `Params`, `Access` and `Offset`, from the statically imported `Declared`. Every expected value stays unchanged.

@@ -5,6 +5,7 @@
  * call, which properties are read-only, and the 64-bit field offsets of SDeckProp, SSECTIONS,
  * SREIN_PROP and SSlabProp.
  */
+using System;
 using System.Linq;
 using System.Runtime.InteropServices;
 using SelteDex;
@@ -14,13 +15,31 @@
 // Property tables: decks, concrete and other sections, slabs, piles, materials.
 public class PropertyTableTests
 {
+    // Each interface must have DispIds 1 to last, so INonCompDeckProp must show exactly one id
+    // and IOtherMaterial exactly 1 to 3. Each pair reports as its own case.
+    [Theory]
+    [InlineData(typeof(ICompDeckProps), 6)]
+    [InlineData(typeof(INonCompDeckProps), 3)]
+    [InlineData(typeof(INonCompDeckProp), 1)]
+    [InlineData(typeof(IConcSectProps), 9)]
+    [InlineData(typeof(IConcSectProp), 14)]
+    [InlineData(typeof(IConcSlabProps), 5)]
+    [InlineData(typeof(IConcSlabProp), 4)]
+    [InlineData(typeof(IOtherSectProps), 7)]
+    [InlineData(typeof(IOtherSectProp), 13)]
+    [InlineData(typeof(IPiles), 5)]
+    [InlineData(typeof(IPile), 6)]
+    [InlineData(typeof(IPileConfigurations), 5)]
+    [InlineData(typeof(IPileConfiguration), 5)]
+    [InlineData(typeof(IOtherMaterial), 3)]
+    public void DispIdsRunFromOneToLast(Type type, int last)
+    {
+        Assert.Equal(Run(1, last), DispIds(type));
+    }
+
     [Fact]
-    public void PropertyTableDeclarationsHold()
+    public void CollectionSlotsHold()
     {
-        // Each interface must have DispIds 1 to last, so INonCompDeckProp must show exactly one id
-        // and IOtherMaterial exactly 1 to 3.
-        foreach (var (type, last) in new[] { (typeof(ICompDeckProps), 6), (typeof(INonCompDeckProps), 3), (typeof(INonCompDeckProp), 1), (typeof(IConcSectProps), 9), (typeof(IConcSectProp), 14), (typeof(IConcSlabProps), 5), (typeof(IConcSlabProp), 4), (typeof(IOtherSectProps), 7), (typeof(IOtherSectProp), 13), (typeof(IPiles), 5), (typeof(IPile), 6), (typeof(IPileConfigurations), 5), (typeof(IPileConfiguration), 5), (typeof(IOtherMaterial), 3) })
-            Assert.Equal(Run(1, last), DispIds(type));
         // Add comes first in the deck, slab and other-section collections; GetAt takes a position, Get an lUID.
         Assert.Equal((1, 3, 4), (DispId(typeof(ICompDeckProps), "Add"), DispId(typeof(ICompDeckProps), "GetAt"), DispId(typeof(ICompDeckProps), "Get")));
         Assert.Equal((1, 3, 4), (DispId(typeof(IConcSlabProps), "Add"), DispId(typeof(IConcSlabProps), "GetAt"), DispId(typeof(IConcSlabProps), "Get")));
@@ -28,7 +47,11 @@
         // IConcSectProps has no Add in slot 1, so GetAt takes 2 and Get 3, one lower than in the
         // three collections above.
         Assert.Equal((2, 3), (DispId(typeof(IConcSectProps), "GetAt"), DispId(typeof(IConcSectProps), "Get")));
+    }
 
+    [Fact]
+    public void AddArgumentOrderHolds()
+    {
         // Argument order of the Add calls.
         Assert.Equal("in BStr String bstName, in Double dFlangeLeftOverhang, in Double dFlangeRtOverhang, in Double dFlangeThick, in Double dTotalBeamDepth, in Double dWebWidth", Params(typeof(IConcSectProps), "AddTee"));
         // Unlike AddTee, AddRect takes the member type second, before the dimensions.
@@ -40,7 +63,11 @@
         Assert.Equal(new[] { 3, 4, 5, 6 }, new[] { "dDiameter", "dCompressionCap", "dTensionCap", "dShearCap" }.Select(name => DispId(typeof(IPile), name)));
         Assert.Equal("in BStr String bstrName, in Int32 lNumVertRows, in Int32 lNumHorizRows", Params(typeof(IPileConfigurations), "AddRectangular"));
         Assert.Equal("in BStr String bstSlabName, in Double dThick, in Double dSelfWeight", Params(typeof(IConcSlabProps), "Add"));
+    }
 
+    [Fact]
+    public void FixedAndEditablePropertiesHold()
+    {
         // What is fixed once created, and what stays editable.
         Assert.All(new[] { "lUID", "eShape", "eMemType" }, name => Assert.Equal("get", Access(typeof(IConcSectProp), name)));
         Assert.All(new[] { "lUID", "eMemType" }, name => Assert.Equal("get", Access(typeof(IOtherSectProp), name)));
@@ -48,8 +75,17 @@
         // a getter alone.
         Assert.All(typeof(IPile).GetProperties().Where(property => property.Name != "lUID"), property => Assert.Equal("getset", Access(typeof(IPile), property.Name)));
         Assert.Equal("get", Access(typeof(IPile), "lUID"));
+        // The sweep above passes on an empty property list, so the four numeric properties are
+        // also named and must each have a setter.
+        Assert.All(new[] { "dDiameter", "dCompressionCap", "dTensionCap", "dShearCap" }, name => Assert.Equal("getset", Access(typeof(IPile), name)));
+    }
 
-        // Records: the 64-bit offsets the comments give.
+    [Fact]
+    public void RecordOffsetsHold()
+    {
+        // Records: the 64-bit offsets the comments give. A 32-bit host fails here first, with
+        // the cause named, rather than on the first offset.
+        Assert.Equal(8, IntPtr.Size);
         Assert.Equal((8, 112, 136), (Offset<SDeckProp>("lDeckType"), Offset<SDeckProp>("bShoredConstruction"), Offset<SDeckProp>("dSelfWeight")));
         Assert.Equal((16, 80, 88), (Offset<SSECTIONS>("Shape"), Offset<SSECTIONS>("fRightOH"), Offset<SSECTIONS>("dPanDepth")));
         // dBendRadius at 40 leaves 8 bytes before the record's 48-byte end.
